Scene objects can tell that a finger or the mouse is dragging them, but not that it is being held still on them. An object that wants to react to a long press has to time it and judge the movement itself.

Please let the controller report a long press: an object pressed and held without real movement for a configurable time should receive OnFingerHold once per press, with the usual touch argument. The allowed movement in pixels should be configurable too. This must be off by default, objects without a handler must be unaffected, and existing messages must stay as they are. GUI buttons are out of scope.

While a finger is down on a scene object, the controller sends that object OnFingerDrag with the slot's reused ArgumentTouch, and the mouse path does the same for mouseDragGO. Neither message says how long the press has lasted or whether the pointer has moved since it went down. A finger resting on an object and a finger sweeping across the screen both arrive as the same repeated OnFingerDrag. Any object that wants a long press must therefore keep its own timer and start position, and every such object would repeat that work.

The controller already keeps per-finger state in arrays sized by supportedTouches, and it holds the pressed object at the moment it sends the drag message. That makes it the natural owner of the timing. I want two public settings, a duration and a travel limit in pixels, plus three small arrays: whether a hold is still possible, how long it has lasted, and where it began. One helper does the judging for both input paths, so touch and mouse cannot drift apart in what they call a hold.

A coroutine per press is the obvious alternative, but I prefer to avoid it. If a finger lifts and another lands in the same slot before the wait is over, the old coroutine would need some way to know that its press is gone. Advancing the hold right where the drag message goes out avoids that: when there is no dragged object nothing advances, and a press reported with phase Began resets the slot. Adding Time.deltaTime is enough, since the call happens once per frame for an active finger.

The reset relies on the first frame of a press reaching the helper with TouchPhase.Began. On the touch side the phase probably comes straight from the engine's touch, and the mouse side probably sets it by hand on the press frame; that second case is worth checking. The mouse uses slot 0, as it already does in tappedButtons. Mouse and touch presses are probably never handled together, and even if slot 0 is left in an odd state, the next Began overwrites it.

Take a duration of 0.5, the default travel of 10, and frames of 0.25 seconds. An object is pressed at (100, 100) and the finger stays there. Today it gets OnFingerDown on the press frame, OnFingerDrag on each of those frames and nothing else. With the new behaviour the press frame sets the time to 0, the next frame brings it to 0.25, and the one after reaches 0.5 and sends OnFingerHold. Later frames send only OnFingerDrag, because the hold is no longer pending. With the same settings, a finger that drifts to (108, 100) is 8 pixels away and still counts, while one that reaches (112, 100) is 12 away and loses its hold for the rest of that press, even if it returns to the start. A distance of exactly 10 is still allowed.

Ordering needs some care. An OnFingerDrag handler might switch input off or destroy the object, and the slot's dragged object could then be null by the time the hold is judged. The helper therefore receives the object after the drag message has gone out and returns at once if it is null. OnFingerHold goes out with DontRequireReceiver, so objects without a handler cause no error when the feature is on.

The duration defaults to 0, which makes the helper return before it touches any state, so existing scenes send the same messages as before. Other code sets hintEngineScript on this component and reads or writes the static inputEnabled; neither is affected. I leave the release messages alone: an object that was held still gets whatever it gets today when the finger lifts, and it can decide for itself whether the hold already used up the press.

Tests should pin down that nothing is sent at the default duration, that one press yields exactly one OnFingerHold however long it lasts, and that a second press on the same object can yield another. They should also cover 10 pixels against slightly more, a finger that strays and comes back, and the same sequence driven by the mouse, since that path depends on its own phase handling.

@@ -64,6 +64,20 @@
 	/// </summary>
 	public GameObject[] touchGestureExceptions;
 	public GameObject exitConfirmDialogue;
+	/// <summary>
+	/// Seconds a press must rest on a scene object before it gets OnFingerHold; 0 turns this off.
+	/// </summary>
+	public float holdDuration = 0f;
+	/// <summary>
+	/// Pixels a press may stray from where it began and still count as resting.
+	/// </summary>
+	public float holdMaxTravel = 10f;
+	/// <summary>
+	/// Hold state for each finger; slot 0 is also used by the mouse.
+	/// </summary>
+	private bool[] holdPending;
+	private float[] holdTimes;
+	private Vector2[] holdStartPositions;
 	
 	/// <summary>
 	/// Static, so one flag covers every instance of this controller.
@@ -104,6 +118,9 @@
 		tappedButtons = new GameObject[supportedTouches];
 		fingerDeltaPositions = new Vector2[supportedTouches];
 		argumentTouches = new ArgumentTouch[supportedTouches];
+		holdPending = new bool[supportedTouches];
+		holdTimes = new float[supportedTouches];
+		holdStartPositions = new Vector2[supportedTouches];
 
 		mouseArgumentTouch = new ArgumentTouch();
 		mouseArgumentTouch.touch = new ArtificialTouch();
@@ -341,6 +358,7 @@
 						
 						if( draggedGOs[i] != null )
 							draggedGOs[i].SendMessage("OnFingerDrag", argumentTouches[i],SendMessageOptions.DontRequireReceiver );
+						updateHold(i, draggedGOs[i], argumentTouches[i]);
 						
 						// Sent once per active finger each frame, so two free fingers send it
 						// twice.
@@ -403,6 +421,7 @@
 				} else
 				if ( mouseDragGO != null ) {
 					mouseDragGO.SendMessage("OnFingerDrag", mouseArgumentTouch, SendMessageOptions.DontRequireReceiver );
+					updateHold(0, mouseDragGO, mouseArgumentTouch);
 					if ( isObjectException(mouseDragGO))gameObject.SendMessage("TouchGestureDragging", mouseArgumentTouch);
 				} else
 					gameObject.SendMessage("TouchGestureDragging", mouseArgumentTouch, SendMessageOptions.DontRequireReceiver );
@@ -545,5 +564,32 @@
 		touchGestureExceptions = gos.ToBuiltin( typeof(GameObject) ) as GameObject[];
 	}
 
+	/// <summary>
+	/// Called once per frame for a pressed object; sends it OnFingerHold at most once per press.
+	/// A press that strays too far gets none, even if it comes back.
+	/// </summary>
+	private void  updateHold ( int slot, GameObject go, ArgumentTouch argument ){
+		if ( holdDuration <= 0 || go == null )
+			return;
+		
+		if ( argument.touch.phase == TouchPhase.Began ){
+			holdPending[slot] = true;
+			holdTimes[slot] = 0;
+			holdStartPositions[slot] = argument.touch.position;
+		}
+		else if ( holdPending[slot] ){
+			if ( Vector2.Distance(argument.touch.position, holdStartPositions[slot]) > holdMaxTravel ){
+				holdPending[slot] = false;
+				return;
+			}
+			
+			holdTimes[slot] += Time.deltaTime;
+			if ( holdTimes[slot] >= holdDuration ){
+				holdPending[slot] = false;
+				go.SendMessage("OnFingerHold", argument, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
 	public virtual void Main (){}
 }
